The trigger event list in the property panel can only be worked with through the two buttons above it. There is no context menu, and keys like Delete, Enter and Ctrl+A do nothing. The only way to move the preview to an event's time is a double click. That double click also fires on the empty area below the rows and jumps to whatever row was selected earlier.

Events should be deletable with the Delete key or from a right-click menu. It should be possible to jump to an event's time with Enter, from the menu, or with a visible button. Ctrl+A and the menu should select every event. A double click should jump only when it lands on a row, and then to that row.

Today the trigger tab offers two actions on the event list. buttonDelete_Click walks listViewTriggerEvents.SelectedItems, removes each Tag's TriggerEvent through rsi.Triggers.RemoveTrigger, rebuilds the list, calls SetDefault and redraws the preview. listViewTriggerEvents_MouseDown treats e.Clicks > 1 as a double click and sets PreviewManager.Now to the time parsed from SelectedItems[0].Text. Nothing else reaches the list. The ListView has no ContextMenuStrip and no KeyDown handler. Jumping to a time has no button and no keyboard path, so it cannot be found from the panel itself.

The double-click path has a real flaw, not just a missing convenience. It never checks where the click landed. It looks only at the current selection. Take a list with rows at 1.5 and 3. Click the 1.5 row, then double-click the blank space under the last row. SelectedItems.Count is probably still 1 at that point, because clicking empty space in a multi-select ListView does not reliably clear the selection before MouseDown runs. The handler then sets Now to 1.5 even though the user pointed at nothing. Under the new lines the handler asks listViewTriggerEvents.GetItemAt(e.X, e.Y) for the row under the pointer. A double click on blank space finds no row and does nothing. A double click on the row at 3 jumps to 3, whatever was selected before. FullRowSelect is already on, so hitting the trigger-name or status column still finds the row.

The goal is that every operation has one implementation, whichever control starts it. I pull the body of buttonDelete_Click into a private DeleteSelectedTriggerEvents. The button click, the Delete key and the context menu item all call it. Jumping goes the same way. JumpToTriggerEvent takes a ListViewItem and does exactly what the old handler did: Convert.ToDouble on item.Text, assigned to PreviewManager.Now. JumpToSelectedTriggerEvent applies it to SelectedItems[0] and is used by the new button, Enter and the menu. The double click calls JumpToTriggerEvent directly with the hit-tested item.

I keep the time parsed from item.Text rather than reading it from the Tag. I do not know the declared type of TriggerEvent.Time. The text round-trip is what works today: ToString and Convert.ToDouble both use the current culture, so the value is read back the same way it was written. Changing the source of the time is not part of this feature.

DeleteSelectedTriggerEvents now returns early when nothing is selected. Before, the button was the only caller, and it is only enabled while the selection is non-empty, so the guard never mattered. The Delete key can now arrive with an empty selection. Without the guard it would still run SetDefault and redraw the preview for nothing. The button path behaves as before, because whenever the button can be clicked the selection is non-empty. JumpToSelectedTriggerEvent checks the count for the same reason: Enter on an empty list must not index SelectedItems[0].

The panel gets a third button, buttonJump, labelled 移動. It sits at x 165 beside 削除 at 84 and 設定 at 3, with the same 75 by 23 size. It ends at 240, inside the 263-pixel-wide panelButtons. Like buttonDelete it starts disabled. listViewTriggerEvents_SelectedIndexChanged now sets both buttons from the same boolean, so they are enabled and disabled together.

The context menu is a ContextMenuStrip with four entries: この時間へ移動, a separator, すべて選択 and 削除. Each shows its key through ShortcutKeyDisplayString (Enter, Ctrl+A, Delete). I use the display string instead of ShortcutKeys on purpose. Real shortcut keys on a menu that is only attached to the list would be confusing. Delete and Enter are handled in the list's KeyDown handler, so they work only while the list has focus, which is what the hints imply.

Before the menu shows, its Opening handler enables the jump and delete entries only when something is selected. Select-all is enabled only when the list has items. In a native ListView a right click on a row normally selects that row first, so right-clicking an event and choosing 削除 deletes that event. Right-clicking empty space leaves the delete entry greyed out unless rows are still selected.

The KeyDown handler maps Keys.Delete to the delete helper and Keys.Enter to the jump helper. e.Control with Keys.A maps to SelectAllTriggerEvents. Each case sets e.Handled so the keystroke is not processed further. Select-all sets Selected on every item inside BeginUpdate and EndUpdate, so the list repaints once at the end rather than once per row. SelectedIndexChanged still fires and enables both buttons.

The designer part needs more care than the handlers. A ContextMenuStrip should be created with the form's component container. Today components is declared but never assigned, and Dispose checks it against null. Creating System.ComponentModel.Container at the top of InitializeComponent and passing it to the ContextMenuStrip constructor means the existing Dispose override disposes the menu with the control. Dispose itself needs no change. The strip also gets SuspendLayout and ResumeLayout(false) next to the other containers. The list gets its ContextMenuStrip property and a KeyDown subscription beside the existing MouseDown one.

The Opening event uses System.ComponentModel.CancelEventHandler and CancelEventArgs, written fully qualified. That is how the file already refers to System.ComponentModel.IContainer, so no using directive is needed. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported.

Callers are unaffected. RipSyncImage constructs the panel with itself and calls Refresh, and both keep their signatures and behaviour. No public member changes, and rsi is touched only through the same RemoveTrigger, SetDefault and RefreshDraw calls as before. The doc comments on the delete and double-click handlers now describe the shared helpers and the hit test, so they stay accurate.

Take a list with events at 1.5 (ON) and 3 (OFF), both selected. Pressing Delete does nothing today. With the new lines it removes both events, leaves the list empty with nothing selected, calls SetDefault and redraws. Pressing Delete again hits the early return, so there is no extra SetDefault or redraw. Pressing Enter with the 3 row selected sets Now to 3. On an empty list Enter does nothing.

A test, or a manual check, should confirm these cases. A double click on blank space changes nothing, even with a row selected. A double click on an unselected row jumps to that row's time. The 移動 button and both menu entries are disabled with no selection. Ctrl+A selects every row and enables both buttons. Delete with an empty selection never reaches SetDefault. It should also confirm that closing the hosting window disposes the context menu with the control.

@@ -24,6 +24,7 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.tabControlTrigger = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.comboBoxRipSyncTable = new System.Windows.Forms.ComboBox();
@@ -48,6 +49,13 @@
             this.panel2.SuspendLayout();
             this.tabPage2.SuspendLayout();
             this.panelButtons.SuspendLayout();
+            this.buttonJump = new System.Windows.Forms.Button();
+            this.contextMenuTriggerEvents = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemJump = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuTriggerEvents.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControlTrigger
@@ -173,7 +181,9 @@
             this.listViewTriggerEvents.UseCompatibleStateImageBehavior = false;
             this.listViewTriggerEvents.View = System.Windows.Forms.View.Details;
             this.listViewTriggerEvents.SelectedIndexChanged += new System.EventHandler(this.listViewTriggerEvents_SelectedIndexChanged);
+            this.listViewTriggerEvents.ContextMenuStrip = this.contextMenuTriggerEvents;
             this.listViewTriggerEvents.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listViewTriggerEvents_MouseDown);
+            this.listViewTriggerEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewTriggerEvents_KeyDown);
             // 
             // columnHeader2
             // 
@@ -190,6 +200,7 @@
             // 
             // panelButtons
             // 
+            this.panelButtons.Controls.Add(this.buttonJump);
             this.panelButtons.Controls.Add(this.buttonDelete);
             this.panelButtons.Controls.Add(this.buttonSetting);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Top;
@@ -218,6 +229,57 @@
             this.buttonSetting.Text = "設定";
             this.buttonSetting.UseVisualStyleBackColor = true;
             this.buttonSetting.Click += new System.EventHandler(this.buttonSetting_Click);
+            // 
+            // buttonJump
+            // 
+            this.buttonJump.Enabled = false;
+            this.buttonJump.Location = new System.Drawing.Point(165, 4);
+            this.buttonJump.Name = "buttonJump";
+            this.buttonJump.Size = new System.Drawing.Size(75, 23);
+            this.buttonJump.TabIndex = 2;
+            this.buttonJump.Text = "移動";
+            this.buttonJump.UseVisualStyleBackColor = true;
+            this.buttonJump.Click += new System.EventHandler(this.buttonJump_Click);
+            // 
+            // contextMenuTriggerEvents
+            // 
+            this.contextMenuTriggerEvents.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemJump,
+            this.toolStripSeparator1,
+            this.toolStripMenuItemSelectAll,
+            this.toolStripMenuItemDelete});
+            this.contextMenuTriggerEvents.Name = "contextMenuTriggerEvents";
+            this.contextMenuTriggerEvents.Size = new System.Drawing.Size(201, 76);
+            this.contextMenuTriggerEvents.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTriggerEvents_Opening);
+            // 
+            // toolStripMenuItemJump
+            // 
+            this.toolStripMenuItemJump.Name = "toolStripMenuItemJump";
+            this.toolStripMenuItemJump.ShortcutKeyDisplayString = "Enter";
+            this.toolStripMenuItemJump.Size = new System.Drawing.Size(200, 22);
+            this.toolStripMenuItemJump.Text = "この時間へ移動";
+            this.toolStripMenuItemJump.Click += new System.EventHandler(this.toolStripMenuItemJump_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(197, 6);
+            // 
+            // toolStripMenuItemSelectAll
+            // 
+            this.toolStripMenuItemSelectAll.Name = "toolStripMenuItemSelectAll";
+            this.toolStripMenuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.toolStripMenuItemSelectAll.Size = new System.Drawing.Size(200, 22);
+            this.toolStripMenuItemSelectAll.Text = "すべて選択";
+            this.toolStripMenuItemSelectAll.Click += new System.EventHandler(this.toolStripMenuItemSelectAll_Click);
+            // 
+            // toolStripMenuItemDelete
+            // 
+            this.toolStripMenuItemDelete.Name = "toolStripMenuItemDelete";
+            this.toolStripMenuItemDelete.ShortcutKeyDisplayString = "Delete";
+            this.toolStripMenuItemDelete.Size = new System.Drawing.Size(200, 22);
+            this.toolStripMenuItemDelete.Text = "削除";
+            this.toolStripMenuItemDelete.Click += new System.EventHandler(this.toolStripMenuItemDelete_Click);
             // 
             // openFileDialog
             // 
@@ -238,6 +300,7 @@
             this.panel2.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
+            this.contextMenuTriggerEvents.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -262,6 +325,12 @@
         private TextBox textBoxRSI;
         private Button buttonRSIBrowse;
         private OpenFileDialog openFileDialog;
+        private Button buttonJump;
+        private ContextMenuStrip contextMenuTriggerEvents;
+        private ToolStripMenuItem toolStripMenuItemJump;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem toolStripMenuItemSelectAll;
+        private ToolStripMenuItem toolStripMenuItemDelete;
         /// <summary>
         /// Set only while RefreshTableList rebuilds the combo box. Clearing the items and assigning
         /// the selection raise SelectedIndexChanged, and without this flag those events would write
@@ -369,15 +438,29 @@
         }
 
         private void listViewTriggerEvents_SelectedIndexChanged(object sender, EventArgs e) {
-            this.buttonDelete.Enabled = (listViewTriggerEvents.SelectedItems.Count > 0);
-        }
-
-        /// <summary>
-        /// Every selected event is removed before the list is rebuilt, so SelectedItems does not
-        /// change while the loop runs. The rebuild passes no event, so nothing is selected
-        /// afterwards.
-        /// </summary>
+            bool selected = (listViewTriggerEvents.SelectedItems.Count > 0);
+            this.buttonDelete.Enabled = selected;
+            this.buttonJump.Enabled = selected;
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e) {
+            DeleteSelectedTriggerEvents();
+        }
+
+        private void buttonJump_Click(object sender, EventArgs e) {
+            JumpToSelectedTriggerEvent();
+        }
+
+        /// <summary>
+        /// Shared by the delete button, the Delete key and the context menu. Does nothing when no
+        /// row is selected. Every selected event is removed before the list is rebuilt, so
+        /// SelectedItems does not change while the loop runs. The rebuild passes no event, so
+        /// nothing is selected afterwards.
+        /// </summary>
+        private void DeleteSelectedTriggerEvents() {
+            if (listViewTriggerEvents.SelectedItems.Count == 0) {
+                return;
+            }
             foreach (ListViewItem item in listViewTriggerEvents.SelectedItems) {
                 TriggerEvent te = (TriggerEvent)item.Tag;
                 rsi.Triggers.RemoveTrigger(te);
@@ -389,15 +472,79 @@
         }
 
         /// <summary>
-        /// Clicks &gt; 1 means a double click. It moves the preview time to the first selected row,
-        /// whose time is parsed from its text.
+        /// Moves the preview time to the first selected row. Does nothing when no row is selected.
+        /// </summary>
+        private void JumpToSelectedTriggerEvent() {
+            if (listViewTriggerEvents.SelectedItems.Count > 0) {
+                JumpToTriggerEvent(listViewTriggerEvents.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview time to the given row, whose time is parsed from its text.
+        /// </summary>
+        private void JumpToTriggerEvent(ListViewItem item) {
+            double d = Convert.ToDouble(item.Text);
+            ApplicationManager.GetInstance().PreviewManager.Now = d;
+        }
+
+        private void SelectAllTriggerEvents() {
+            this.listViewTriggerEvents.BeginUpdate();
+            foreach (ListViewItem item in this.listViewTriggerEvents.Items) {
+                item.Selected = true;
+            }
+            this.listViewTriggerEvents.EndUpdate();
+        }
+
+        /// <summary>
+        /// Clicks &gt; 1 means a double click. It moves the preview time to the row under the
+        /// pointer; a double click on empty space does nothing.
         /// </summary>
         private void listViewTriggerEvents_MouseDown(object sender, MouseEventArgs e) {
-            if (e.Clicks > 1 && listViewTriggerEvents.SelectedItems.Count > 0) {
-                ListViewItem item = listViewTriggerEvents.SelectedItems[0];
-                double d = Convert.ToDouble(item.Text);
-                ApplicationManager.GetInstance().PreviewManager.Now = d;
-            }
+            if (e.Clicks > 1) {
+                ListViewItem item = listViewTriggerEvents.GetItemAt(e.X, e.Y);
+                if (item != null) {
+                    JumpToTriggerEvent(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected events, Enter jumps to the first selected event and
+        /// Ctrl+A selects every event.
+        /// </summary>
+        private void listViewTriggerEvents_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                DeleteSelectedTriggerEvents();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter) {
+                JumpToSelectedTriggerEvent();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A) {
+                SelectAllTriggerEvents();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuTriggerEvents_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool selected = (listViewTriggerEvents.SelectedItems.Count > 0);
+            this.toolStripMenuItemJump.Enabled = selected;
+            this.toolStripMenuItemDelete.Enabled = selected;
+            this.toolStripMenuItemSelectAll.Enabled = (listViewTriggerEvents.Items.Count > 0);
+        }
+
+        private void toolStripMenuItemJump_Click(object sender, EventArgs e) {
+            JumpToSelectedTriggerEvent();
+        }
+
+        private void toolStripMenuItemSelectAll_Click(object sender, EventArgs e) {
+            SelectAllTriggerEvents();
+        }
+
+        private void toolStripMenuItemDelete_Click(object sender, EventArgs e) {
+            DeleteSelectedTriggerEvents();
         }
 
         /// <summary>
